The user listing and the user search always cover every role. An administrator who wants the users of one role, or the users that have no valid role at all, must read the whole result and sift it by hand. Users without a role matter most: the role is assigned in a separate step after registration, so an account can be left without one. Let the listing and the search be narrowed to one role or to users without a role, and make the number of users in each such group available. Existing calls must return what they return today.

The select behind both listings joins dict_user to dict_role with a LEFT JOIN, so a user whose role_id is null, or points at a role that does not exist, still comes back with empty role columns. That is deliberate, and the header comment says so. What is missing is any way to ask for those users. GetUserRoleData narrows only by user_id, and SearchUnserInfo only by text in the account or the name.

The gap comes from how a user is created. InsertUser leaves role_id out of its column list, and the role arrives through a separate InsertUserRoleMap call that the caller has to make afterwards. If that call fails or is never made, the account exists without a role. GetUserRole then returns no row for it, because that method uses an INNER JOIN. The only trace is a row with null role columns somewhere in the full listing.

I want one role argument on both listing methods with three meanings: all roles, one particular role, and no role. The file already has a convention for "all", since user_id 0 lists every user, so 0 means any role as well. For "no role" I take -1 and give both values names, AnyRole and NoRole, so callers do not spread bare numbers around. This assumes that real role ids are positive, which is probably so but should be checked against the seeded data.

A nullable int would be the other obvious choice, with null for all roles. I decide against it because it would still need a second signal for "no role", and null would be a tempting but wrong reading of exactly that case. Two named integers keep the meanings apart and match how user_id already works.

The condition has to test r.role_id, the column from the joined table, and not u.role_id. Suppose a user carries role_id 9 while dict_role has no row 9. Testing u.role_id IS NULL would miss that user, although the listing shows empty role columns for it. With r.role_id both kinds of roleless user land in the same group, and that agrees with what the listing displays.

The condition reads: @role_id is 0, or r.role_id equals @role_id, or @role_id is -1 and r.role_id is null. Null handling deserves a check. For a roleless user and role 2, the first part is false, the second is null and the third is false, so the whole is null and WHERE drops the row. For the same user and -1, the third part is true and the row stays. For a user in role 2 and -1, all three parts are false.

Operator precedence is the easy mistake here. Today the listing condition is a bare OR between @user_id = 0 and u.user_id = @user_id, and the search condition is a bare OR between two LIKE tests. AND binds tighter than OR, so appending the role test without parentheses would apply it only to the second half. A search for "ab" in role 2 would then return everyone whose account contains "ab", whatever their role. Each existing pair therefore goes into parentheses first.

Take three users as an example: user 1 has role 1, which exists, user 2 has a null role_id, and user 3 has role_id 9, which matches no role. At present GetUserRoleData() gives all three and cannot be asked for fewer except by a single id. Under the new condition GetUserRoleData() still gives all three, GetUserRoleData(0, 1) gives only user 1, and GetUserRoleData(0, NoRole) gives users 2 and 3. Asking for role 9 gives nothing, because no such role exists.

The two filters combine. GetUserRoleData(2, 1) is empty, since user 2 is not in role 1, while GetUserRoleData(2, NoRole) returns user 2. For the search, if users 1 and 2 have the accounts "abel" and "crab", the text "ab" finds both today. With NoRole it finds only "crab". An unknown negative value such as -5 matches no role and no null test, so it returns no rows.

The counts should not come from reading a full listing and measuring it, nor from a separate join that could drift from the listing's own. I therefore take the FROM clause out of UserRoleSelect into its own constant and let a COUNT(*) run over the same join and the same role condition. As a result a count always equals the number of rows the listing returns for that role. It returns the scalar as an object, as the neighbouring ExecuteScalar method does, so a caller converts it in the same way.

Compatibility rests on the added parameters being optional and defaulting to AnyRole. The business layer calls GetUserRoleData and SearchUnserInfo with one argument each and casts the result to a DataTable; both calls compile as they stand. With 0 bound, the role condition is true for every row, so the WHERE clause reduces to what it is today. The selected columns and their names do not change either. An assembly built against the old signatures does need rebuilding, which is ordinary for one solution.

In the SQL text I write 0 and -1 as literals, because C# cannot fold an integer constant into a constant string. Choosing different WHERE text in code would avoid the repetition, but the listing already makes a point of one statement serving every case, and I prefer to keep that. A comment beside the condition ties the literals to the two named constants so nobody changes one without the other.

A few comments need attention as well. The header credits the LEFT JOIN to UserRoleSelect, and so does the remark in GetUserRole; once the join lives in its own constant, both should point there. InsertUser is where a roleless account begins, so its comment is the right place to say how such an account can be found again.

Tests should use an in-memory or temporary database with the three users above. They should pin down that the one-argument calls return the same rows as before, that NoRole finds both the null and the dangling role_id, and that a search matching only on the account still respects the role, which guards the parentheses. One more check ties it together: the counts for every existing role plus the NoRole count add up to the AnyRole count, provided role_id is unique in dict_role, as it probably is.

@@ -4,8 +4,10 @@
  * keeps no state between calls. Registering a user takes three separate calls that the caller
  * makes in turn: InsertUser, then InsertPayerDict (handled by PayerDAL), then InsertUserRoleMap
  * (handled by RoleDAL). InsertUserRoleMap needs the new user's id, so it can only follow the
- * insert. The two listing methods share UserRoleSelect. Its LEFT JOIN keeps users that have no
- * matching role, with the role columns left null.
+ * insert. The two listing methods share UserRoleSelect, and GetUserCount counts over the same
+ * UserRoleFrom. The LEFT JOIN there keeps users that have no matching role, with the role columns
+ * left null. All three methods take a role_id that narrows the users to one role, to those
+ * without a role (NoRole), or not at all (AnyRole).
  */
 using System.Data;
 using System.Data.SQLite;
@@ -24,8 +26,31 @@
         /// 用户及其角色, under the column names that the user screens read
         /// </summary>
         private const string UserRoleSelect = @"SELECT u.user_id, u.user_acc User_Account, u.user_name User_Name, u.user_email User_Mail,
-                           u.user_stat User_State, r.role_id, r.role_name, r.role_desc
-                           FROM dict_user u LEFT JOIN dict_role r ON u.role_id = r.role_id";
+                           u.user_stat User_State, r.role_id, r.role_name, r.role_desc" + UserRoleFrom;
+
+        /// <summary>
+        /// The join behind the listings and the count; users without a matching role are kept
+        /// </summary>
+        private const string UserRoleFrom = " FROM dict_user u LEFT JOIN dict_role r ON u.role_id = r.role_id";
+
+        /// <summary>
+        /// Narrows UserRoleFrom by @role_id
+        /// </summary>
+        // The literals 0 and -1 are the values of AnyRole and NoRole and must change with them.
+        // The test is on r.role_id, not u.role_id, so a user whose role_id matches no dict_role row
+        // counts as having no role, just like a user whose role_id is null.
+        private const string RoleCondition =
+            "(@role_id = 0 OR r.role_id = @role_id OR (@role_id = -1 AND r.role_id IS NULL))";
+
+        /// <summary>
+        /// 所有角色: as role_id, leaves the users unfiltered
+        /// </summary>
+        public const int AnyRole = 0;
+
+        /// <summary>
+        /// 没有角色: as role_id, selects the users without a matching role
+        /// </summary>
+        public const int NoRole = -1;
 
         /// <summary>
         /// 按账号查询用户
@@ -53,12 +78,25 @@
         }
 
         /// <summary>
+        /// 用户数量: the number of users in one role, without a role (NoRole), or in all (AnyRole)
+        /// </summary>
+        public object GetUserCount(int role_id = AnyRole)
+        {
+            // Same join and same condition as GetUserRoleData, so the count equals the number of
+            // rows that the listing returns for this role_id.
+            string sql = "SELECT COUNT(*)" + UserRoleFrom + " WHERE " + RoleCondition;
+            SQLiteParameter[] para = { new SQLiteParameter("@role_id", role_id) };
+            return SQLiteHelper.ExecuteScalar(sql, para);
+        }
+
+        /// <summary>
         /// 用户的角色; the caller disposes the reader
         /// </summary>
         public SQLiteDataReader GetUserRole(int userId)
         {
             // INNER JOIN returns no row for a user whose role_id is null or matches no dict_role
-            // row. The LEFT JOIN in UserRoleSelect would still list such a user.
+            // row. The LEFT JOIN in UserRoleFrom still lists such a user, and the listing methods
+            // find it under NoRole.
             string sql = @"SELECT r.role_id, r.role_name, r.role_desc FROM dict_user u
                            INNER JOIN dict_role r ON u.role_id = r.role_id WHERE u.user_id = @user_id";
             SQLiteParameter[] para = { new SQLiteParameter("@user_id", userId) };
@@ -71,7 +109,9 @@
         public int InsertUser(UserModel user)
         {
             // role_id and user_id are left out of this insert. The user receives a role through
-            // the separate InsertUserRoleMap call.
+            // the separate InsertUserRoleMap call. A user left without a role, because that call
+            // failed or was never made, can be found by passing NoRole to GetUserRoleData or
+            // SearchUnserInfo.
             string sql = @"INSERT INTO dict_user (user_acc, user_pwd, user_name, user_email, user_sign, user_stat, user_phone)
                            VALUES (@user_acc, @user_pwd, @user_name, @user_email, @user_sign, @user_stat, @user_phone)";
             SQLiteParameter[] paras =
@@ -153,16 +193,22 @@
         }
 
         /// <summary>
-        /// 用户及其角色; user_id 0 lists every user
-        /// </summary>
-        public object GetUserRoleData(int user_id = 0)
-        {
-            // One statement serves both cases. With user_id 0 the condition @user_id = 0 holds for
-            // every row, so all users come back. With user_id 5 that condition is false, and only
-            // the row where u.user_id = 5 remains.
-            string sql = UserRoleSelect + " WHERE @user_id = 0 OR u.user_id = @user_id";
-            SQLiteParameter[] para = { new SQLiteParameter("@user_id", user_id) };
-            return SQLiteHelper.ExecuteQuery(sql, para);
+        /// 用户及其角色; user_id 0 lists every user, and role_id keeps only the users of one role,
+        /// those without a role (NoRole), or all of them (AnyRole)
+        /// </summary>
+        public object GetUserRoleData(int user_id = 0, int role_id = AnyRole)
+        {
+            // One statement serves every case. With user_id 0 the condition @user_id = 0 holds for
+            // every row, so no user is left out by id. With user_id 5 that condition is false, and
+            // only the row where u.user_id = 5 remains. RoleCondition treats role_id 0 the same way.
+            // The parentheses are needed because AND binds tighter than OR.
+            string sql = UserRoleSelect + " WHERE (@user_id = 0 OR u.user_id = @user_id) AND " + RoleCondition;
+            SQLiteParameter[] paras =
+            {
+                new SQLiteParameter("@user_id", user_id),
+                new SQLiteParameter("@role_id", role_id)
+            };
+            return SQLiteHelper.ExecuteQuery(sql, paras);
         }
 
         /// <summary>
@@ -182,16 +228,23 @@
         }
 
         /// <summary>
-        /// 按账号或用户名模糊查询
-        /// </summary>
-        public object SearchUnserInfo(string qryValue)
-        {
-            string sql = UserRoleSelect + " WHERE u.user_acc LIKE @qryValue OR u.user_name LIKE @qryValue";
+        /// 按账号或用户名模糊查询; role_id narrows the matches as in GetUserRoleData
+        /// </summary>
+        public object SearchUnserInfo(string qryValue, int role_id = AnyRole)
+        {
+            // The parentheses make the role apply to matches on the account as well as to matches
+            // on the name.
+            string sql = UserRoleSelect + " WHERE (u.user_acc LIKE @qryValue OR u.user_name LIKE @qryValue) AND "
+                         + RoleCondition;
             // The value is wrapped in %, so it can match anywhere in the account or the name: "ab"
             // becomes "%ab%". An empty value becomes "%%", which matches every non-null value.
             // SQLite's LIKE ignores case for ASCII letters.
-            SQLiteParameter[] para = { new SQLiteParameter("@qryValue", "%" + qryValue + "%") };
-            return SQLiteHelper.ExecuteQuery(sql, para);
+            SQLiteParameter[] paras =
+            {
+                new SQLiteParameter("@qryValue", "%" + qryValue + "%"),
+                new SQLiteParameter("@role_id", role_id)
+            };
+            return SQLiteHelper.ExecuteQuery(sql, paras);
         }
     }
 }
